When the native side asks for an interstitial to be loaded while any page other than MainPage is on screen, the request is silently dropped. Nothing starts when the player returns to MainPage, so the ad stays unloaded until the native side asks again.

Please add an opt-in setting on the ad provider, `ResumeLoadingOnMainPage`, off by default. With it on, such a request should start loading once MainPage is next shown, at most once however often it was repeated. It should be forgotten if ads are disabled or an interstitial becomes available first. With it off, nothing changes.

The loading handler looks at the root frame on the UI thread and calls StartLoadingInterstitial only if the frame exists and its Content is a MainPage. There is no else branch. If the frame shows InterstitialPage, for example, the lambda finishes without doing anything, and neither the manager nor the native side learns that the request went nowhere. The comment there says so openly: with any other page the request is dropped.

That matters because a natural moment to ask for the next ad is while the current one is still on screen. Showing an ad navigates the frame to InterstitialPage, so a request made then meets the wrong page. Whether the native side retries later is something I would have to check; probably it does so on its own schedule, if at all. This class knows which frame it is looking at, so it is a good place to remember the request.

I want this to be opt-in. Some builds may rely on requests away from MainPage vanishing, and starting a load on return is a visible change in ad traffic. The application context creates the provider, assigns UserData, AdNativeProvider and InterstitialManager, and then calls Init. With a bool property that defaults to false, that sequence still compiles and gets the present behaviour. I read the property when a request arrives, so unlike the other properties it can also be set after Init, and the header comment should say that.

For the waiting itself, the frame already offers what I need: its Navigated event fires when new content is in place and carries that content in its arguments. The alternative is to have MainPage call into the provider when it appears, but that spreads the feature over a second class and makes the page responsible for ad bookkeeping. A timer that polls the frame would be worse, since it runs without need and still reacts late. Subscribing only while a request is waiting also means the provider does no work on ordinary navigation.

The state can be a single field, the frame being waited on. Null means no request is waiting, so no separate flag can drift out of step with the subscription. All reads and writes of the field happen on the UI thread: the loading lambda already runs there, Navigated is raised there, and the two places that forget a request go through CallOnUI. That spares me a lock.

Repeated requests need care. If the native side asks three times while InterstitialPage is up, a plain += each time would attach three handlers and start three loads on return. So waiting always begins by detaching whatever was attached before. This also covers the unlikely case where the window content has been replaced by a different frame, because the old frame loses its handler and the new one gets it.

Take a request that arrives with InterstitialPage as the frame's content. Under the present lines the condition is false and nothing more happens, even when the frame later goes back to MainPage. With the setting on, the frame is remembered; a navigation to some third page leaves it waiting, and the navigation whose Content is a MainPage detaches the handler and calls StartLoadingInterstitial once. With the setting off, the same request ends exactly as it does now. A request that arrives with MainPage already showing takes the first branch in both cases and loads at once.

A missing frame is the one case I leave as a drop even with the setting on. If Window.Current.Content is not a Frame, there is no object whose navigation I could watch, and inventing a second mechanism for that startup moment is out of proportion. The comment beside the condition should state it, so nobody assumes that the setting covers everything.

A remembered request can also go stale. If ads are disabled while it waits, returning to MainPage must not start a load, so the disable branch forgets it after calling DisableAds. Enabling ads again later does not bring it back; the native side has to ask afresh. Because the forgetting is queued on the UI thread, a request queued earlier is processed before it, assuming CallOnUI keeps its order, as it probably does. A navigation that slips in between DisableAds and the queued call could still start a load, but a loading request already queued when ads are disabled has that same window today.

The other stale case is an ad that turns up in the meantime. Suppose loading starts on MainPage, the player moves on, the native side asks again, and then the first load succeeds. The availability handler reports true, and a second load on return would be redundant, so true forgets the waiting request. A report of false must leave it alone, since the need for an ad is still there. The calls to SetInterstitialAdReady and the label text stay as they are in both cases.

In the navigation handler I detach before calling the manager, so that whatever the manager does, including anything that leads to another navigation, cannot re-enter and start a second load. Navigated may be raised before the page has finished loading visually. The manager probably does not depend on that, but it is worth confirming on a device with a real ad load.

Tests should pin the default first: setting off, request on another page, return to MainPage, no load. With it on, they should cover one load after several repeated requests, no load on passing through a third page, and no second load on a later visit to MainPage. Two more should check that disabling ads and an availability report of true each cancel the wait, while a report of false does not.

@@ -3,7 +3,9 @@
  * ads on or off, ask for loading, which starts only while MainPage is shown, and ask for showing,
  * which navigates to InterstitialPage. Availability reports flow back to the native side and to a
  * status label. The properties must be set before Init, which subscribes all handlers, and UI work
- * is marshalled through DeviceManager.Current.CallOnUI.
+ * is marshalled through DeviceManager.Current.CallOnUI. A loading request that arrives on another
+ * page is dropped, or kept until MainPage is shown if ResumeLoadingOnMainPage is on; that option
+ * alone may also be set after Init.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 using JALNERIA.Plugins.Wp8.Modules;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
+using Windows.UI.Xaml.Navigation;
 
 namespace Renrebex.WaterRush.WinRt
 {
@@ -25,6 +28,17 @@
 		public UserData UserData { get; set; }
 		public AdNativeProvider AdNativeProvider { get; set; }
 		public InterstitialManager InterstitialManager { get; set; }
+
+		/// <summary>
+		/// When true, a loading request that arrives while another page is shown is kept and
+		/// started once MainPage is shown. When false, the default, it is dropped. Read each time
+		/// a request arrives.
+		/// </summary>
+		public bool ResumeLoadingOnMainPage { get; set; }
+
+		// The frame whose navigation is watched while a loading request waits for MainPage, or null
+		// when none waits. Used on the UI thread only.
+		private Frame waitingFrame;
 
 		/// <summary>
 		/// Raised once, with true, at the end of Init, so only handlers attached before Init
@@ -48,6 +62,14 @@
 		void InterstitialManager_OnInterstitialAvailable(bool available)
 		{
 			AdNativeProvider.SetInterstitialAdReady(available);
+			if (available)
+			{
+				// An ad is ready, so a waiting request has nothing left to ask for.
+				DeviceManager.Current.CallOnUI(() =>
+				{
+					StopWaitingForMainPage();
+				});
+			}
 			// The text takes the bool's string form, e.g. available true gives "Interstitial
 			// [Available=True]".
 			SetInterstitialLabelText(string.Format("Interstitial [Available={0}]", available));
@@ -64,6 +86,11 @@
 			else
 			{
 				InterstitialManager.DisableAds();
+				// A request made before ads were disabled must not start loading later.
+				DeviceManager.Current.CallOnUI(() =>
+				{
+					StopWaitingForMainPage();
+				});
 			}
 		}
 
@@ -80,11 +107,16 @@
 			DeviceManager.Current.CallOnUI(() =>
 			{
 				var rootFrame = Window.Current.Content as Frame;
-				// Loading starts only while the root frame shows MainPage; with no frame or any
-				// other page the request is dropped.
+				// Loading starts at once only while the root frame shows MainPage. On any other
+				// page the request waits if ResumeLoadingOnMainPage is on and is dropped if not;
+				// with no frame there is nothing to watch, so it is always dropped.
 				if (rootFrame != null && rootFrame.Content is MainPage)
 				{
 					InterstitialManager.StartLoadingInterstitial();
+				}
+				else if (rootFrame != null && ResumeLoadingOnMainPage)
+				{
+					WaitForMainPage(rootFrame);
 				}
 			});
 
@@ -101,6 +133,36 @@
 				rootFrame.Navigate(typeof(InterstitialPage), InterstitialManager);
 			});
 		}
+		/// <summary>
+		/// Keeps one loading request until the given frame shows MainPage. Repeated requests
+		/// count as one. UI thread only.
+		/// </summary>
+		void WaitForMainPage(Frame frame)
+		{
+			StopWaitingForMainPage();
+			waitingFrame = frame;
+			waitingFrame.Navigated += this.RootFrame_Navigated;
+		}
+
+		/// <summary>
+		/// Forgets the waiting loading request, if there is one. UI thread only.
+		/// </summary>
+		void StopWaitingForMainPage()
+		{
+			if (waitingFrame == null) return;
+			waitingFrame.Navigated -= this.RootFrame_Navigated;
+			waitingFrame = null;
+		}
+
+		void RootFrame_Navigated(object sender, NavigationEventArgs e)
+		{
+			// Any page other than MainPage leaves the request waiting.
+			if (!(e.Content is MainPage)) return;
+
+			StopWaitingForMainPage();
+			InterstitialManager.StartLoadingInterstitial();
+		}
+
 		void SetInterstitialLabelText(string text)
 		{
 			DeviceManager.Current.CallOnUI(() =>
